In the receiver address form, tapping the backdrop or the cancel button closes the panel at once, even when the player has typed or changed something. A stray tap beside a field throws away a whole address, and nothing warns about it. Leaving a form that holds unsaved input should first show a short warning, worded for claiming when the form is open in mode 3, and only a deliberate second tap shortly afterwards should close it. A quick double tap must not count. An untouched form should still close on the first tap, and saving should close without any warning.

Both ways out of this form end in the same line. The backdrop handler is documented as behaving exactly like the cancel button, and the cancel handler does nothing but call Destroy on the panel's game object. Nothing looks at the input fields on the way, so whatever the player has typed goes with the panel. Reopening it does not help, because SetData fills the fields from the stored client settings, and unsaved text never gets there.

The backdrop is what makes this hurt. On a phone, tapping beside a field is a common way to put the keyboard away, and here that tap probably lands on the backdrop and is taken as a wish to leave. The detailed address is the longest thing to type and also the last of the four values, so the loss tends to come when the most work is at stake. Cancel sits on the same path, and a slip of the thumb there costs just as much.

I want the form to notice that it holds unsaved input and ask before leaving. The only way this class already has of talking to the player is MessageBox.Prompt, which takes a text and a duration. I don't know of a dialog with two buttons that I could safely rely on from here, so I use the prompt as a question and a second tap as the answer. That needs no new prefab children and no new panel, and the exit stays on the controls the player already uses.

Another route would be to keep the abandoned text in a static field and restore it on the next opening. I decide against it. A static outlives the panel and possibly the login, so one player's name and phone could turn up in another player's form. It would also show an address that looks saved and is not. Making the backdrop inert is simpler still, but it takes away a quick exit that is harmless when nothing has been typed, and it leaves the cancel button just as abrupt.

To know whether anything is unsaved I need a baseline. SetData is the right moment for it, straight after the stored values have gone into the fields. I read the baseline back from the fields and not from the settings, since an InputField can shorten or filter what is assigned to it, depending on its character limit and validation, and missing keys leave the prefab's default text in place. Comparing against the settings would then call an untouched form changed. Reading the controls avoids both traps.

The comparison is on content, not on whether a key was pressed. If the player changes a digit and puts it back, the texts match the baseline and the first tap closes the form as it does today. Clearing a prefilled field does count as a change, because the form no longer shows what it opened with. If SetData has never run there is no baseline, and I let the panel close at once, which is the present behaviour.

Next comes the question of what counts as an answer. I remember the texts at the moment of the warning together with the time. A second tap closes the panel only if the texts are still the same and no more than 3 seconds have passed, which is also how long I ask the prompt to stay up. If the player goes on typing, the remembered texts no longer match, and the next tap warns afresh. This also saves me from subscribing to change events on four fields and detaching them again.

There is a lower limit too. A nervous double tap on the backdrop would otherwise raise the warning and answer it before anyone could read it, which is precisely the accident this is meant to stop. Taps less than 0.4 seconds after the warning are therefore swallowed: the panel stays, the pending warning keeps its original time, and no second prompt is stacked on the first. A later tap inside the window still closes the form.

Take a form that opens with the name "Li" and now reads "Li Wei". Under the present lines one backdrop tap at time 10.0 destroys the panel. Under the new lines that tap shows the warning and the panel stays. A tap at 10.2 has an elapsed time of 0.2 and does nothing, while one at 11.5 has 1.5 and closes the panel. If the second tap comes only at 14.0, the elapsed time is 4.0, so the warning appears again and the window starts over.

If the name still reads "Li" and the other three fields are also as they were at opening, the tap at 10.0 closes the panel under both the present and the new lines. That matters for SettingUI, which opens the form in mode 1 with no callback, probably often just to look at the stored address. Players who only look should not be asked anything, so the equality check comes before any of the timing.

Saving needs care, because at present it closes the panel by calling the cancel handler. Once that handler asks about unsaved input, a successful save would trip over it: the fields differ from the baseline by design, so the player would be warned that the address just saved is unsaved, and the panel would stay open. I move the destruction into a small Close method that the save path calls directly, while the cancel handler reaches it only after the check.

Save and cancel also meet in a smaller way. Suppose the player taps cancel, sees the warning, then presses save with an empty name and gets the message about the name. A cancel tap a second later would count as the answer to a warning that is probably no longer what they are reading. Pressing save shows that they mean to stay, so the save handler forgets any pending warning before it starts its checks.

I measure with Time.unscaledTime. If the game is paused through the time scale while this form is up, Time.time stands still, every elapsed value stays at zero, and the lower limit would swallow all further taps, leaving a player who wants out trapped. The wording depends on the mode: the award screens open the form with 3, where leaving puts off a claim, so the text says so, and the other modes get a plain message about giving up the input. Both are new strings passed to L10N.Localize, and the translation tables probably need entries for them, which still has to be checked.

A test should pin down that an untouched form closes on the first tap, that a changed one survives it, and that a second tap after about a second closes it. It should also cover the quick double tap, a tap after the window has run out, typing between two taps, and a save with changed fields that closes at once with the callback behaving as its mode says. The lobby and ranking job tests wait for the save button and then probably go on through saving, which stays a single tap. Whether any of them types something and then cancels has to be checked, since that now takes two taps.

@@ -5,6 +5,9 @@
  * is checked for emptiness, the four values are written back into the client settings, and the
  * whole settings object is sent to the backend. The callback and the success prompt then run
  * depending on the mode, and the panel destroys itself.
+ * Leaving through the backdrop or the cancel button closes an untouched form at once. When the
+ * fields hold unsaved input, the first tap only shows a warning, and a second tap while that
+ * warning is up closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,27 @@
     /// other value does both.
     /// </summary>
     int type;
+    /// <summary>
+    /// How long, in seconds, the discard warning is shown and a further tap counts as its answer.
+    /// </summary>
+    const float DiscardPromptSeconds = 3f;
+    /// <summary>
+    /// A tap that follows the warning sooner than this, in seconds, is taken for the second half of
+    /// a double tap and ignored.
+    /// </summary>
+    const float DiscardMinDelay = 0.4f;
+    /// <summary>
+    /// The field texts as they stood once SetData had filled the form; null before that.
+    /// </summary>
+    string[] openedTexts;
+    /// <summary>
+    /// The field texts at the moment of the last discard warning; null when none is pending.
+    /// </summary>
+    string[] warnedTexts;
+    /// <summary>
+    /// Unscaled time of the last discard warning. Only meaningful while warnedTexts is set.
+    /// </summary>
+    float warnedAt;
 
     /// <summary>
     /// The paths must match the prefab hierarchy; a missing child makes Find return null, and the
@@ -61,11 +85,15 @@
 
     private void OnBtn_maskClick(UnityEngine.EventSystems.PointerEventData obj)
     {
-        // Tapping the backdrop behaves exactly like the cancel button.
+        // Tapping the backdrop behaves exactly like the cancel button, including the warning about
+        // unsaved input.
         OnBtn_cancelClick(null);  
     }
     private void OnBtn_saveAndSubmitClick(UnityEngine.EventSystems.PointerEventData obj)
     {
+        // Pressing save means the player stays with the form, so an earlier discard warning no
+        // longer counts, even if one of the checks below aborts.
+        warnedTexts = null;
         // The checks run in field order, and the first empty one shows a three-second prompt and
         // aborts before anything is saved; text made only of spaces passes.
         if (string.IsNullOrEmpty(InputField_name.text))
@@ -106,10 +134,74 @@
         {
             MessageBox.Prompt(L10N.Localize("保存成功"), 3f);
         }
-        // The field texts are read above before the panel is destroyed here.
-        OnBtn_cancelClick(null);
+        // The field texts are read above before the panel is destroyed here. The input is saved by
+        // now, so this bypasses the discard warning of the cancel button.
+        Close();
     }
     private void OnBtn_cancelClick(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        if (ConfirmDiscard())
+        {
+            Close();
+        }
+    }
+    /// <summary>
+    /// Returns true when the panel may close: either nothing was changed, or the player has tapped
+    /// again in answer to the warning. Otherwise the panel stays, and the warning is shown unless
+    /// the tap was only the second half of a double tap.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        string[] current = ReadFields();
+        if (openedTexts == null || SameTexts(current, openedTexts))
+        {
+            return true;
+        }
+        // Unscaled time keeps running while the game is paused. Typing after the warning makes the
+        // texts differ from warnedTexts, so the player is warned again.
+        float elapsed = Time.unscaledTime - warnedAt;
+        if (warnedTexts != null && SameTexts(current, warnedTexts) && elapsed <= DiscardPromptSeconds)
+        {
+            return elapsed >= DiscardMinDelay;
+        }
+        warnedTexts = current;
+        warnedAt = Time.unscaledTime;
+        // In mode 3 leaving puts off a claim, so the warning says that instead.
+        if (type == 3)
+        {
+            MessageBox.Prompt(L10N.Localize("地址尚未保存，再次点击将暂不领取"), DiscardPromptSeconds);
+        }
+        else
+        {
+            MessageBox.Prompt(L10N.Localize("地址尚未保存，再次点击将放弃修改"), DiscardPromptSeconds);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Current texts of name, phone, area and detailed address, in that order.
+    /// </summary>
+    private string[] ReadFields()
+    {
+        return new string[]
+        {
+            InputField_name.text,
+            InputField_phone.text,
+            InputField_area.text,
+            InputField_detailAddress.text
+        };
+    }
+    private static bool SameTexts(string[] left, string[] right)
+    {
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private void Close()
     {
         Destroy(gameObject);
         
@@ -136,6 +228,10 @@
         {
             InputField_detailAddress.text = (string)DataPool.Instance.clientSetting["ReceiverAddressDetailAddress"];
         }
+        // Read back from the fields, not from the settings: an InputField may shorten or filter
+        // what it is given, and an untouched form must not look changed.
+        openedTexts = ReadFields();
+        warnedTexts = null;
         // Modes other than 1 and 3 keep the labels set in the prefab.
         if (type == 1)
         {
